Category paths go wrong when a shop's tree is not clean. If parent ids form a loop, the path repeats the same names until it holds about as many as there are categories, and on a big shop that walk can exhaust the stack. One category node without an id also makes unrelated categories vanish from the list. Each category should appear at most once in a path, and a node without an id should cost only itself, including in the reported errors. Reading a large tree should not rescan every category for each ancestor. Paths in sound trees must stay the same.

Each category's Path is built by collecting ancestor names through rekurencja2 and then reading that list backwards. The method takes a parent id, scans the node list from the top for the first match, adds its name and calls itself with that node's own parent. For a clean tree the result is right. My concern is what happens when the shop's data is not clean, and how much work the walk does even when it is.

The first weakness is loops. The only guards in rekurencja2 are that the next parent is positive, that it differs from the current id, and that fewer names are collected than there are category nodes. The second guard catches a node that points to itself. A loop through two or more categories passes it every time, so only the count stops the walk.

Take five categories in total, where 1 is "A" with parent 2 and 2 is "B" with parent 1. For category 1 the present code collects B, A, B, A, B and stops because five names equal five nodes. Reversed and with its own name appended, the path is B\A\B\A\B\A. The length depends on how many unrelated categories the shop has, which is plainly not a property of category 1. What I want is B\A: the parent, then the category, and nothing twice.

The recursion makes this worse. In a loop the call depth equals the number of categories, so a big enough shop can run out of stack. The catch for StackOverflowException looks like protection, but the runtime ends the process on a real stack overflow rather than handing it to a handler. A plain loop instead of recursion removes the risk, and that empty catch has no reason to exist afterwards.

The second weakness is a node without an id attribute. The scan reads k.Attributes["id"].Value?.ToString(), where the question mark guards the value but not the attribute. When the attribute is absent the indexer returns null and reading Value throws. Since the scan starts from the top for every ancestor, any category whose lookup passes that node fails with it, although neither it nor its parent has anything wrong.

Suppose the first node has no id, followed by 1 "A" with parent 0 and 3 "C" with parent 1. Category 1 is a root, so it never scans and survives. Category 3 looks for parent 1, meets the broken node first, throws, and is skipped with its message appended to ErrMsg. The broken node is skipped as well, which is fair, but losing "C" is not. With the new lines the broken node is simply absent from the lookup, "C" gets the path A\C, and ErrMsg no longer carries a message on its account.

The cause of both the fragility and the cost is that every lookup rereads the nodes from the top until it finds a match. I build a dictionary from id to node once, before the loop over categories, and let each path follow parents through it. The lookup then costs the same however large the shop is, and there is a single place that decides what to do with an unusable id. That the walk becomes cheaper follows from the design; I have no timings and do not need any to justify it.

A smaller alternative is to add a null check to the scan and a set of seen ids to the recursive method. That would mend the two wrong results but leave the scan from the top for every ancestor and the recursion in place for long chains. Another option is to store finished paths and prepend them to children, but nodes come in document order and a child may precede its parent, so that needs a second pass or more bookkeeping. Walking upwards through an index needs neither.

The index has to reproduce some quirks of the scan. The scan takes the first matching node and breaks, so the index keeps the first node for a repeated id. It parses ids as int, and an id that fails to parse becomes 0 and never matches a positive parent. I therefore keep int keys, leave out ids that do not parse, and leave out zero and negative ones, since parents are only followed when positive.

For loops I keep a set of ids already on the path and put the category's own id in it first. Adding an id that is already there returns false and ends the walk. The set holds long values because Id is parsed as long while Rodzic is an int. This also covers the old comparison of a node with its own parent: a category that names itself as parent stops immediately and has just its own name, as it does today.

In a sound tree nothing should move. With 1 "A" as root, 2 "B" under 1 and 3 "C" under 2, the old code collects B and A and produces A\B\C. The new walk starts with C, adds B and A, reverses the list and joins it with a backslash, giving the same text. A parent id that matches no node ends the walk without adding a name in both versions, so such a category keeps only the names found so far.

One failure I deliberately leave alone. If an ancestor has an id but lacks its name or parent attribute, reading it throws, and the descendant is skipped with a message, exactly as now. There is no honest path to offer without the ancestor's name, and inventing a placeholder is a decision nobody has asked for. The comment above the per-node try mentions only faults in the node itself, so I extend it to say that ancestors can cause the skip too.

Some results do change on purpose. Paths in looped data become shorter, so anything that has saved such a path and compares it later will probably see a difference; I accept that, because the old text changed with the number of categories anyway. Data with repeated ids can also differ when a chain passes through another node carrying the category's own id, since the walk now stops there. Otherwise ArrayList has no use left, so the non-generic collections import goes, and the comments that mention the old walk have to follow.

Tests should feed XML through a stub service and pin the full path text rather than just the count. The cases I would want are the three-level chain, with children placed before their parents as well; the two-category loop with extra unrelated nodes, expecting B\A for category 1 and A\B for category 2; a child hanging below such a loop; a self-parent; and a parent that does not exist. For the node without an id, the test should check that the other categories are returned with correct paths and that only the broken node contributes to ErrMsg.

@@ -3,7 +3,7 @@
  * constructor either takes a ready settings object or loads one by application and setting id, and
  * each call copies that object's credentials and options into a fresh service object from the
  * factory. PobierzXML(out) hands back the raw XML, while PobierzXML() turns it into flat Category
- * records whose Path joins ancestor names with backslashes, using rekurencja2 to walk parents. The
+ * records whose Path joins ancestor names with backslashes, each category at most once. The
  * public properties describe the category to send and must be filled before WyslijKategorie or
  * WyslijNavi. A successful send writes the shop-side id and parent back into them.
  */
@@ -12,7 +12,6 @@
 using ixraLio.Eksport.Interface.GetDane;
 using ixraLio.Eksport.Interface.Kategorie;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -69,7 +68,8 @@
             public bool Pobrano { get; set; }
             /// <summary>
             /// Backslash-joined names from the topmost ancestor down to this category, for example
-            /// A\B\C; a root holds just its own name.
+            /// A\B\C; a root holds just its own name. A loop in the parent ids is cut before any
+            /// category would appear a second time.
             /// </summary>
             public string Path { get; set; }=string.Empty;
             public List<LanguageCategory> Languages { get; set; }
@@ -202,6 +202,8 @@
                         ErrMsg = "Brak kategorii w pliku XML.";
                         return _category;
                     }
+                    // Built once, so that looking up a parent does not scan all nodes again.
+                    Dictionary<int, XmlNode> indeks = this.ZbudujIndeks(nodKategorie);
                     // Nodes are processed in document order, and the returned list keeps that
                     // order.
                     foreach (XmlNode nod in nodKategorie)
@@ -209,11 +211,11 @@
                         // A node throws here if its id, nazwa, rodzic or kolejnosc attribute is
                         // missing or not numeric, or if a languages element lacks any of its five
                         // child elements. The node is then skipped and its message appended to
-                        // ErrMsg with no separator, and later nodes are still read.
+                        // ErrMsg with no separator, and later nodes are still read. The same
+                        // happens when one of its ancestors has no nazwa or rodzic attribute.
                         try
                         {
                             Category t = new Category();
-                            string path = string.Empty;
                             t.Id = long.Parse(nod.Attributes["id"].Value.ToString());
                             t.Nazwa = nod.Attributes["nazwa"].Value.ToString();
                             t.Rodzic = int.Parse(nod.Attributes["rodzic"].Value.ToString());
@@ -228,25 +230,7 @@
                             }
                             t.Poziom = _poziom;
 
-                            // Parents are looked up only for a positive parent id that differs
-                            // from the node's own id. Example: 3 "C" has parent 2 "B", whose
-                            // parent is 1 "A" with parent 0. rekurencja2 collects [B, A], the loop
-                            // below reads it backwards to give A\B\, and appending the node's own
-                            // name gives A\B\C.
-                            if (t.Rodzic > 0 && t.Id != t.Rodzic)
-                            {
-                                ArrayList nazwa = new ArrayList();
-                                this.rekurencja2(t.Rodzic, ref nazwa, nodKategorie);
-                                int iteracje = nazwa.Count > 0 ? nazwa.Count : 0;
-                                // rekurencja2 adds names child first, so walking the list from its
-                                // end puts the root first.
-                                for (int ix = iteracje; ix > 0; ix--)
-                                {
-                                    path = path + (nazwa[ix - 1].ToString() + "\\");
-                                }
-                            }
-                            path += nod.Attributes["nazwa"].Value.ToString();
-                            t.Path = path;
+                            t.Path = this.ZbudujSciezke(t, indeks);
                             // Languages are looked up only under /koperta/kategorie, so categories
                             // read from the root layout get none. The id goes into the XPath as
                             // its numeric text.
@@ -280,38 +264,51 @@
 
         }
         /// <summary>
-        /// Walks up the parent chain by id, adding each ancestor's name. A node pointing to itself
-        /// stops the walk; a longer cycle such as 1→2→1 stops once the chain holds as many names
-        /// as there are categories.
-        /// </summary>
-        private void rekurencja2(int slave, ref ArrayList _nazwa, XmlNodeList nodKategorie)
-        {
-            try
-            {
-                // Only the first node whose id matches is used, because the break ends the scan
-                // after it. A parent id that is not found adds nothing and ends the walk.
-                foreach (XmlNode k in nodKategorie)
+        /// Maps each positive id to its category node; the first node wins when an id repeats.
+        /// Nodes whose id is missing or is not a valid int are left out, so they are never found
+        /// as parents.
+        /// </summary>
+        private Dictionary<int, XmlNode> ZbudujIndeks(XmlNodeList nodKategorie)
+        {
+            Dictionary<int, XmlNode> indeks = new Dictionary<int, XmlNode>();
+            foreach (XmlNode k in nodKategorie)
+            {
+                int id = 0;
+                if (k.Attributes["id"] == null || !int.TryParse(k.Attributes["id"].Value, out id))
                 {
-                    int slave1 = 0;
-                    // A non-numeric id parses to 0, which never matches, because callers pass only
-                    // positive ids.
-                    int.TryParse(k.Attributes["id"].Value?.ToString(), out slave1);
-                    if (slave1 == slave)
-                    {
-                        _nazwa.Add(k.Attributes["nazwa"].Value.ToString());
-                        int za = 0;
-                        int.TryParse(k.Attributes["rodzic"].Value.ToString(), out za);
-                        if (za > 0 && za != slave1 && _nazwa.Count < nodKategorie.Count)
-                        {
-                            this.rekurencja2(za, ref _nazwa, nodKategorie);
-                        }
-                        break;
-                    }
+                    continue;
                 }
-            }
-            catch (StackOverflowException)
-            {
-            }
+                if (id > 0 && !indeks.ContainsKey(id))
+                {
+                    indeks.Add(id, k);
+                }
+            }
+            return indeks;
+        }
+        /// <summary>
+        /// Joins the names from the topmost ancestor down to the category itself. Example: 3 "C"
+        /// has parent 2 "B", whose parent is 1 "A" with parent 0, which gives A\B\C.
+        /// </summary>
+        private string ZbudujSciezke(Category kategoria, Dictionary<int, XmlNode> indeks)
+        {
+            List<string> nazwy = new List<string>();
+            nazwy.Add(kategoria.Nazwa);
+            HashSet<long> odwiedzone = new HashSet<long>();
+            odwiedzone.Add(kategoria.Id);
+
+            int rodzic = kategoria.Rodzic;
+            XmlNode nod;
+            // The walk ends at a root, at an id already on the path (Add returns false) or at a
+            // parent that is not in the index.
+            while (rodzic > 0 && odwiedzone.Add(rodzic) && indeks.TryGetValue(rodzic, out nod))
+            {
+                nazwy.Add(nod.Attributes["nazwa"].Value);
+                // A non-numeric parent id parses to 0 and so counts as a root.
+                int.TryParse(nod.Attributes["rodzic"].Value, out rodzic);
+            }
+            // Names were collected child first.
+            nazwy.Reverse();
+            return string.Join("\\", nazwy);
         }
         #endregion
         /// <summary>
